The last-chance effect is one particle burst over a fixed unit area. It stays where it spawned while the formation moves on, and it looks the same for a small formation as for a wide one. Designers should be able to set, per formation, how many bursts play, how far apart they are, and whether they fill the formation's trigger area. Later bursts should follow the characters and stop when the formation ends. Untouched formations must look as they do today. Trigger area should work for any 2D collider shape, including for the teleport particles, which currently fail on non-box triggers.

Today LastChanceEvent does one thing: it reads the characters' average center of mass and calls SpawnParticle with lastChanceEffectId, that point and Vector2.one. Nothing is remembered afterwards, so the effect cannot repeat or follow anyone. The only thing a designer can tune is which effect the id points to.

That is thin for a moment the player is meant to notice. The particles mark where the characters were when the event fired, and a moving formation leaves them behind. The unit area is also blind to the formation's shape, although TeleportEvent already sizes its own particles from the formation trigger. So the class knows how to measure a formation and simply does not do so for last chance.

I want three settings next to lastChanceEffectId: a burst count, an interval in seconds, and a switch that makes the burst area follow the trigger. They belong on this class because formations such as GlideFormation and HangFormation each hold their own public FormationEffectInput, so per-formation tuning comes without any extra plumbing. The defaults are one burst and a unit area, which is exactly what the present call produces. Assets saved before these fields exist should probably keep the initializer values. Even if a count came in as zero, the immediate burst would still play, because only the bursts after the first are counted as pending.

The obvious alternative is to build the repetition into the particle asset itself. That handles timing but not position: SpawnParticle is given a point once, and nothing here holds on to what it spawns. A coroutine is another option, but this is a plain serializable class rather than a behaviour, so it would have to borrow a host object and its lifetime. The class already has an Update that its owner drives, so a countdown there is the smallest thing that fits.

The sequence works like this. The event spawns the first burst immediately, stores the number still to come and sets the timer to the interval. Each Update subtracts Time.deltaTime, and once the timer is at or below zero it spawns one burst, lowers the count and sets the timer back. Each burst asks for the center of mass again when it spawns, and that is what makes the later ones follow the characters.

Take a count of 3, an interval of 0.25 and frames of 0.1 seconds, with the center of mass at (2, 1) when the event fires. Under the present lines there is one burst at (2, 1) with area (1, 1), and nothing more. Under the new ones the same first burst appears. The timer then goes to roughly 0.15, 0.05 and -0.05, so the second burst comes on the third Update, at wherever the characters are by then, perhaps (5, 1). The timer starts again from 0.25 and the last burst comes on the sixth Update.

Resetting the timer to the interval, rather than adding the interval to what is left, is deliberate. After a long hitch the additive form would leave the timer negative and fire bursts on consecutive frames to catch up, all nearly on the same spot. With a reset, the spacing stretches slightly on uneven frames but never bunches up. An interval of zero simply means one burst per Update until the count runs out. Because deltaTime is scaled, bursts also slow down and pause with the game.

A second last chance can arrive while bursts are still pending. I restart the sequence instead of adding to it: the new event gets its own immediate burst and a fresh count, so the number still pending stays bounded by the setting. If the timer ran on from the old event, the second burst could land almost on top of the first.

Ending matters too. FormationWrapper calls EndEffectInput, which at present only unsubscribes the listener. With pending bursts, a formation that ends mid-sequence and becomes active again later would play leftovers from the earlier last chance. Setting the pending count to zero there is enough, since the timer is never read while the count is zero and the next event sets it anew. The cost is that a formation change cuts the sequence short. Handing it over to the next formation's input would need shared state between the two, which I don't think the effect deserves.

For the area I take the measuring out of TeleportEvent into one private helper, so both effects follow the same rule. The present code casts FormationTrigger to BoxCollider2D with as and then reads size. For any other collider that cast yields null and the read throws a NullReferenceException, before either teleport effect has spawned. Letting last chance inherit that would make the new switch a trap for, say, a round formation. The helper therefore returns the box size for a box and the size of the collider's bounds for any other shape.

With a box trigger of size (4, 1), the teleport particles get (4, 1) before and after, while last chance goes from (1, 1) to (4, 1) only when the switch is on. With an unscaled circle trigger of radius 1.5, teleport throws today and will get an area of (3, 3). Bounds are in world space and box size is local, so a scaled object is measured differently in the two cases. I accept that, because changing the box branch would alter the teleport effects that exist now. A formation with no trigger at all would still throw, as teleport does today, and I leave that as a configuration mistake.

One thing to check outside this class: WheelEffectInput overrides Update. If that override does not call the base method, the wheel formation would play the first burst and never the rest. With the default count of one there is nothing pending, so nothing breaks there, but it has to be confirmed before anyone raises the count for that formation. I state the requirement in the header comment, since the same applies to any future override.

Tests should pin the defaults first: one event, one particle at the center of mass with a unit area, and no further spawn over many Updates. Then a count of three with a moving formation should give three spawns at three different points, spaced by at least the interval. Ending after the first burst should leave the total at one, even if Update is called again. A second event mid-sequence should restart the count, and the area should be checked with both a box and a circle trigger, for last chance and for teleport.

@@ -2,8 +2,10 @@
  * Spawns the effects shared by formations: jump, double jump, teleport and last chance. Callers
  * set FormationModule, then call InitializeVariables(false), which caches the effect system and
  * the brigade. After that, StartEffectInput and EndEffectInput add and remove the last-chance
- * listener on that brigade. Update spawns a jump effect when the module reports a triggered jump,
- * and subclasses pass TeleportEvent to their controller's teleport logic as their listener.
+ * listener on that brigade, and EndEffectInput also drops the last-chance bursts still to come.
+ * Update spawns a jump effect when the module reports a triggered jump and plays the remaining
+ * last-chance bursts, so an override of Update has to call the base method to keep both.
+ * Subclasses pass TeleportEvent to their controller's teleport logic as their listener.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,22 @@
 
         public ObjectId lastChanceEffectId = new ObjectId("Last chance effect Id", ObjectId.Usage.Animator);
 
+        /// <summary>
+        /// Number of particle bursts played for one last chance. The first is always immediate, and
+        /// the later ones spawn wherever the characters are by then.
+        /// </summary>
+        public int lastChanceBurstCount = 1;
+
+        /// <summary>
+        /// Seconds between two bursts of the same last chance.
+        /// </summary>
+        public float lastChanceBurstInterval = 0.25f;
+
+        /// <summary>
+        /// When set, bursts fill the size of the formation trigger instead of a unit area.
+        /// </summary>
+        public bool lastChanceCoversFormation = false;
+
         [NonSerialized]
         private EffectSystem m_effectSystem;
 
@@ -40,6 +58,18 @@
         /// one frame behind the current position, and at the origin on the very first Update.
         /// </summary>
         private Vector3 m_cachedFormationPosition = Vector3.zero;
+
+        /// <summary>
+        /// Bursts of the current last chance that have not been played yet.
+        /// </summary>
+        [NonSerialized]
+        private int m_pendingLastChanceBursts = 0;
+
+        /// <summary>
+        /// Seconds until the next pending burst. Only meaningful while bursts are pending.
+        /// </summary>
+        [NonSerialized]
+        private float m_lastChanceBurstTimer = 0f;
 
 
         public FormationEffectInput()
@@ -65,6 +95,8 @@
         public void EndEffectInput()
         {
             m_brigade.UnsubscribeFromLastChanceEvent(m_lastChanceEventMethod);
+            // Leftover bursts must not play when this formation becomes active again.
+            m_pendingLastChanceBursts = 0;
         }
 
 
@@ -97,6 +129,8 @@
                 }
             }
 
+            UpdateLastChanceBursts();
+
             m_cachedFormationPosition = m_formationModule.Formation.GetFormationPosition();
         }
 
@@ -109,10 +143,8 @@
                 case TeleportLogic.TeleportState.PRE_TELEPORT:
                 {
                     Vector2 formationCenterOfMass = m_formationModule.Formation.GetAvgCharaCenterOfMass();
-                    BoxCollider2D triggerCollider = m_formationModule.Formation.GetFormationConfiguration().FormationTrigger as BoxCollider2D;
-                    // The particle area takes the size of the formation trigger, which is cast to
-                    // BoxCollider2D.
-                    m_effectSystem.SpawnParticle(particleTeleportEffectId, formationCenterOfMass, triggerCollider.size);
+                    // The particle area takes the size of the formation trigger.
+                    m_effectSystem.SpawnParticle(particleTeleportEffectId, formationCenterOfMass, GetFormationTriggerSize());
                     m_effectSystem.SpawnGfxEffect(preTeleportEffectId, formationCenterOfMass, Quaternion.identity);
                 }
                 break;
@@ -122,9 +154,50 @@
 
         private void LastChanceEvent()
         {
+            // A last chance that arrives during a running sequence restarts it.
+            SpawnLastChanceBurst();
+            m_pendingLastChanceBursts = Mathf.Max(lastChanceBurstCount - 1, 0);
+            m_lastChanceBurstTimer = lastChanceBurstInterval;
+        }
+
+
+        private void UpdateLastChanceBursts()
+        {
+            if (m_pendingLastChanceBursts == 0)
+            {
+                return;
+            }
+
+            m_lastChanceBurstTimer -= Time.deltaTime;
+            if (m_lastChanceBurstTimer <= 0f)
+            {
+                SpawnLastChanceBurst();
+                m_pendingLastChanceBursts--;
+                // Restart from the full interval, so a long frame does not bunch up the next bursts.
+                m_lastChanceBurstTimer = lastChanceBurstInterval;
+            }
+        }
+
+
+        private void SpawnLastChanceBurst()
+        {
             Vector2 formationCenterOfMass = m_formationModule.Formation.GetAvgCharaCenterOfMass();
-            // Last-chance particles use a unit area at the characters' average center of mass.
-            m_effectSystem.SpawnParticle(lastChanceEffectId, formationCenterOfMass, Vector2.one);
+            Vector2 burstArea = lastChanceCoversFormation ? GetFormationTriggerSize() : Vector2.one;
+            m_effectSystem.SpawnParticle(lastChanceEffectId, formationCenterOfMass, burstArea);
+        }
+
+
+        private Vector2 GetFormationTriggerSize()
+        {
+            Collider2D trigger = m_formationModule.Formation.GetFormationConfiguration().FormationTrigger as Collider2D;
+            BoxCollider2D boxTrigger = trigger as BoxCollider2D;
+            if (boxTrigger != null)
+            {
+                return boxTrigger.size;
+            }
+
+            // Only boxes carry a size here; any other shape is measured by its world bounds.
+            return trigger.bounds.size;
         }
     }
 }
